The rules in JobHeaderCdsDeclarationBuilder that depend on job type, internal declaration type or country are written as raw GUID strings inside the conditions, explained only by trailing comments. Some have no comment at all. The same Id is repeated in several methods, in differing letter case and under differing descriptions, so a reader has to compare hex digits to see that two rules concern the same thing. Please make each Id readable by name and stated only once, so the conditions say what they mean. Which declarations get which values must not change.

The conditions in this class decide what a job contributes to a declaration, and many of them turn on a well-known Id. Today each Id is a string literal parsed on the spot, with a comment such as Rail or FPT beside it when the reader is lucky. The logic is simple, but it is hard to read because the meaning sits in the comments and the code itself shows only hex digits.

The clearest case is the Id starting C1C67329. It appears in three methods. The country step labels it Import Declaration, the value build-up step compares against it with no label on the comparison and only a nearby remark about Import Frontier Type, and the party step gives it a local variable called frontierTypeIEF. These are three descriptions of one value, and nothing but a digit-by-digit comparison tells a maintainer that they agree.

Rail has a similar problem. Its Id is written in upper case twice in the MUCR check and in lower case in IsImportJobType. GUID parsing ignores letter case, so these are equal at run time, but a plain case-sensitive text search for one form misses the other. The MUCR summary even carries a sentence explaining that mixed-case literals compare equal, which is a note about the notation and says nothing about the rule. FPT appears twice, and the country Id behind the UK test appears twice within a single condition.

I want one private static readonly Guid per Id, named for what it identifies, placed next to the existing static array of frontier declaration types. That array already uses the m_ prefix for a private static, so I follow it. A const is not possible, because C# does not allow Guid constants, and static readonly is the usual substitute.

For the C1C67329 value I have to settle on one name. Two of the three places speak of a frontier type and one speaks of an import declaration, so m_ImportFrontierDeclarationTypeId covers both, and its summary mentions Import Declaration and IEF so that anyone searching for the older wording still lands there. I leave the remark about IDX, IEX and IMZ alone. IMZ has its own Id in the MUCR list, so that remark may be loose, but checking its wording is a separate question.

I consider an enum with a mapping from Id to member. It would read well in conditions, but it needs a decision about what an unknown Id maps to, and these rules have no such concept: an unlisted Id simply fails the comparison. Named Ids keep the comparisons exactly as they are and add no new state to reason about.

Two groups deserve a name of their own. The three declaration types that may carry a MUCR are a local array built each time the check gets as far as the declaration type, so they become a static array made of the three named Ids. The FCL, LCL and Sea Freight test is a four-line condition in the middle of the party logic, so it becomes IsSeaJobType, sitting beside IsImportJobType and shaped the same way. The party method then reads as a choice between kinds of job.

I do not turn the job type groups into arrays with Contains, although it is tempting for symmetry. The present code uses Equals and the equality operators on JobTypeId, and both work whether that property is a Guid or a nullable Guid. Contains on a Guid array would compile only for the plain type. The internal declaration type Id is already passed to Contains on a Guid array, so that use is safe to keep.

Static field order matters. C# runs static field initialisers in textual order, so if the MUCR array stood above the Ids it is built from, it would silently hold three empty Guids and the check would reject every real declaration type. I put the array directly after its three members and say so in its summary, since this is the one trap a later tidy-up could fall into.

There is also a small shift in when the strings are parsed. Today a literal is parsed each time its condition is evaluated. With static fields each is parsed once, when the type is initialised. The visible risk would be a mistyped literal, which would then stop the whole class from loading instead of failing on one path. Every literal is carried over with its digits intact, and all of them are well formed, so this does not arise here, but it is a reason to check each one carefully against its source.

Take a job whose type is ea5e49e6-3270-42ad-8c69-9e0700bd40fd. Under the present lines IsImportJobType returns true on its second comparison, the second MUCR condition lets the job through because the FPT inequality is false, and the Rail-only inventory lookup is skipped. Under the new lines the same comparisons run in the same order against m_FptJobTypeId and m_RailJobTypeId, with the same three outcomes.

Take next a job of type d2b00043-d838-4d5c-8e39-9e0700bcae40 that is not a UK to UK movement. At present the else-if matches on its first comparison and the consignor becomes Exporter. With the helper, IsSeaJobType returns true on its first comparison and the same branch runs. For an internal declaration type of 1b004f1b-acc9-400d-9a40-a89a00884f2f, the MUCR list contains it both as the local array and as the static one, so that check does not reject it in either form.

Some comments have to move with the code. The sentence about Guid.Parse and mixed-case literals goes, because no method compares mixed-case literals any more. The sentence before it says the service calls wait for the local checks, yet the declaration type check stands after the frontier lookup on the job service. As I am rewriting that line anyway, I make it say what holds: the UCN and job type checks come first. Comments that speak of an Id being marked as something, in the lines I touch, now name the type directly.

Tests should feed the raw GUID strings through the builder and not reach for the private names, since a test sharing the constant could not catch a wrong digit. The useful cases are each of the Air, FPT and Rail types filling the value build-up, each of FCL, LCL and Sea Freight filling Consignee and not Importer, the C1C67329 type leaving the destination country and value build-up untouched, and each of the three MUCR types gaining the MCR document on an FPT job. One unlisted type per group confirms that the negative side holds. Nothing public changes, so callers should need no adjustment.

@@ -55,6 +55,73 @@
         /// </summary>
         private static readonly string[] m_FrontierDeclarationTypesWhereDestinationShouldNotBeMapped = new[] { "IMJ", "IMK", "COJ", "COK" };
 
+        /// <summary>
+        /// Internal declaration type Id of the Import Declaration, the import frontier type also
+        /// known as IEF.
+        /// </summary>
+        private static readonly Guid m_ImportFrontierDeclarationTypeId = new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20");
+
+        /// <summary>
+        /// Internal declaration type Id of 1X0.
+        /// </summary>
+        private static readonly Guid m_1X0DeclarationTypeId = new Guid("55810589-0E65-4DCD-912C-A89A00882BC0");
+
+        /// <summary>
+        /// Internal declaration type Id of IMZ.
+        /// </summary>
+        private static readonly Guid m_ImzDeclarationTypeId = new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D");
+
+        /// <summary>
+        /// Internal declaration type Id of IDZ.
+        /// </summary>
+        private static readonly Guid m_IdzDeclarationTypeId = new Guid("1B004F1B-ACC9-400D-9A40-A89A00884F2F");
+
+        /// <summary>
+        /// The internal declaration types that can be given a MUCR. Must stay below the Ids it
+        /// lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Guid[] m_DeclarationTypeIdsThatCanHaveMucr = new[]
+        {
+            m_1X0DeclarationTypeId,
+            m_ImzDeclarationTypeId,
+            m_IdzDeclarationTypeId
+        };
+
+        /// <summary>
+        /// Job type Id of Air.
+        /// </summary>
+        private static readonly Guid m_AirJobTypeId = new Guid("A851D7FB-E561-49A0-BAF8-9E0700BC5C19");
+
+        /// <summary>
+        /// Job type Id of FPT.
+        /// </summary>
+        private static readonly Guid m_FptJobTypeId = new Guid("EA5E49E6-3270-42AD-8C69-9E0700BD40FD");
+
+        /// <summary>
+        /// Job type Id of Rail.
+        /// </summary>
+        private static readonly Guid m_RailJobTypeId = new Guid("6E8E5E62-5646-497A-BE01-A0CC99628EC4");
+
+        /// <summary>
+        /// Job type Id of FCL.
+        /// </summary>
+        private static readonly Guid m_FclJobTypeId = new Guid("D2B00043-D838-4D5C-8E39-9E0700BCAE40");
+
+        /// <summary>
+        /// Job type Id of LCL.
+        /// </summary>
+        private static readonly Guid m_LclJobTypeId = new Guid("6D8611C7-AB74-4781-B78B-9E0700BD4E15");
+
+        /// <summary>
+        /// Job type Id of Sea Freight.
+        /// </summary>
+        private static readonly Guid m_SeaFreightJobTypeId = new Guid("F99CE6B5-70BB-45A3-B909-04B782CA7331");
+
+        /// <summary>
+        /// Country Id of the United Kingdom.
+        /// </summary>
+        private static readonly Guid m_UkCountryId = new Guid("FC2FC923-F511-4FF6-A0A9-934539322749");
+
         public JobHeaderCdsDeclarationBuilder(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
             m_ServiceClientFactory = serviceClientFactory;
@@ -232,9 +299,9 @@
 
         private void PopulateCdsDeclarationDispatchAndDestinationCountry(IJobHeader jobHeader, ICdsDeclaration declarationToPopulate)
         {
-            // Both countries are skipped for the internal declaration type Id marked as Import
-            // Declaration, and for DeclarationType values in the frontier list.
-            if (declarationToPopulate.InternalDeclarationType.Id == Guid.Parse("C1C67329-A098-4966-BC42-9F21A7ABBA20") /*Import Declaration*/
+            // Both countries are skipped for the import frontier declaration type, and for
+            // DeclarationType values in the frontier list.
+            if (declarationToPopulate.InternalDeclarationType.Id == m_ImportFrontierDeclarationTypeId
                 || m_FrontierDeclarationTypesWhereDestinationShouldNotBeMapped.Contains(declarationToPopulate.DeclarationType))
                 return;
             if (declarationToPopulate.AssociatedAgentInventory != null) return; // We don't set the destination and dispatch country on agent inventories because they are always GB out
@@ -263,7 +330,7 @@
         private void PopulateDeclarationValueBuildUpAndSetApportionedBy(IJobHeader jobHeader, ICdsDeclaration declarationToPopulate)
         {
             //Do not populate Import Frontier Type (e.g IDX, IEX, IMZ etc)
-            if (declarationToPopulate.InternalDeclarationType.Id == Guid.Parse("C1C67329-A098-4966-BC42-9F21A7ABBA20")) { return; }
+            if (declarationToPopulate.InternalDeclarationType.Id == m_ImportFrontierDeclarationTypeId) { return; }
 
             //Only populated CDS Declaration Value when it's an import job.
             if (!IsImportJobType(jobHeader))
@@ -328,8 +395,7 @@
         /// Every check must pass, in this order: a non-empty UCN, a job type Id marked Rail or FPT,
         /// no frontier declarations linked to the job, and one of three allowed internal
         /// declaration types. Rail jobs also need no agent inventory linked to the job reference.
-        /// The service calls run only after the local checks pass. Guid.Parse ignores case, so
-        /// mixed-case literals compare equal to the same Id.
+        /// The service calls run only after the UCN and job type checks pass.
         /// </summary>
         private bool CanPopulateDeclarationMucrFromJobUcn(IJobHeader jobHeader, ICdsDeclaration declarationToPopulate)
         {
@@ -340,8 +406,8 @@
             }
 
             // Is this an FPT or Rail job
-            if (jobHeader.JobTypeId != Guid.Parse("6E8E5E62-5646-497A-BE01-A0CC99628EC4") // Rail
-             && jobHeader.JobTypeId != Guid.Parse("ea5e49e6-3270-42ad-8c69-9e0700bd40fd")) // FPT
+            if (jobHeader.JobTypeId != m_RailJobTypeId
+             && jobHeader.JobTypeId != m_FptJobTypeId)
             {
                 return false;
             }
@@ -356,21 +422,13 @@
             }
 
             // Declaration type must be 1X0, IMZ or IDZ
-            var internalDeclarationTypesThatCanHaveMucrNos = new[]
-            {
-                Guid.Parse("55810589-0E65-4DCD-912C-A89A00882BC0"),//1X0
-                Guid.Parse("53e23f3c-b7c8-494d-93ef-a89a0088406d"), /*IMZ*/
-                Guid.Parse("1b004f1b-acc9-400d-9a40-a89a00884f2f"), /*IDZ*/
-            };
-
-            if (!internalDeclarationTypesThatCanHaveMucrNos.Contains(declarationToPopulate.InternalDeclarationType.Id))
+            if (!m_DeclarationTypeIdsThatCanHaveMucr.Contains(declarationToPopulate.InternalDeclarationType.Id))
             {
                 return false;
             }
 
-            // The agent inventory lookup applies only to the job type Id marked Rail; FPT jobs
-            // skip it.
-            if (jobHeader.JobTypeId == Guid.Parse("6E8E5E62-5646-497A-BE01-A0CC99628EC4")) // Rail
+            // The agent inventory lookup applies only to Rail jobs; FPT jobs skip it.
+            if (jobHeader.JobTypeId == m_RailJobTypeId)
             {
                 // Is there an agent inventory for this reference?
                 if (EntityLinkingServiceClient.GetAgentInventoryLinkedToJob(jobHeader.JobReference) != null)
@@ -454,10 +512,7 @@
                     declarationToPopulate.Exporter = PopulateParty(jobHeader.ConsignorAccountId,isExportDeclaration);
                 }
             }
-            else if (jobHeader.JobTypeId.Equals(new Guid("d2b00043-d838-4d5c-8e39-9e0700bcae40") /*FCL*/) ||
-                jobHeader.JobTypeId.Equals(new Guid("6d8611c7-ab74-4781-b78b-9e0700bd4e15")/*LCL*/) ||
-                jobHeader.JobTypeId.Equals(new Guid("F99CE6B5-70BB-45A3-B909-04B782CA7331")/*Sea Freight*/)
-                )
+            else if (IsSeaJobType(jobHeader))
             {
                 if (jobHeader.ConsignorAccountId != null)
                 {
@@ -471,8 +526,7 @@
             }
             else
             {
-                var frontierTypeIEF = Guid.Parse("C1C67329-A098-4966-BC42-9F21A7ABBA20");
-                if (declarationToPopulate.InternalDeclarationType.Id != frontierTypeIEF)
+                if (declarationToPopulate.InternalDeclarationType.Id != m_ImportFrontierDeclarationTypeId)
                 {
                     if (jobHeader.ConsignorAccountId != null)
                     {
@@ -552,8 +606,8 @@
             var originCountry = m_LookupService.GetSingleLookup<IUnLocationLookup>(string.Format("Id = '{0}'", jobHeader.OriginLocationId));
             var destinationCountry = m_LookupService.GetSingleLookup<IUnLocationLookup>(string.Format("Id = '{0}'", jobHeader.DestinationLocationId));
             if (originCountry == null || destinationCountry == null) return false;
-            if (originCountry.CountryId == Guid.Parse("FC2FC923-F511-4FF6-A0A9-934539322749") &&
-                destinationCountry.CountryId == Guid.Parse("FC2FC923-F511-4FF6-A0A9-934539322749"))
+            if (originCountry.CountryId == m_UkCountryId &&
+                destinationCountry.CountryId == m_UkCountryId)
             {
                 Logger.Debug(x => x.Message("Origin port ID: [{0}] and destination port ID: [{1}] match", originCountry.CountryId, destinationCountry.CountryId));
                 return true;
@@ -563,13 +617,23 @@
         }
 
         /// <summary>
-        /// True only for the three job type Ids marked Air, FPT and Rail.
+        /// True only for the Air, FPT and Rail job types.
         /// </summary>
         private static bool IsImportJobType(IJobHeader jobHeader)
         {
-            return (jobHeader.JobTypeId.Equals(Guid.Parse("a851d7fb-e561-49a0-baf8-9e0700bc5c19") /*Air*/) ||
-                    jobHeader.JobTypeId.Equals(Guid.Parse("ea5e49e6-3270-42ad-8c69-9e0700bd40fd") /*FPT*/) ||
-                    jobHeader.JobTypeId.Equals(Guid.Parse("6e8e5e62-5646-497a-be01-a0cc99628ec4") /*Rail*/));
+            return (jobHeader.JobTypeId.Equals(m_AirJobTypeId) ||
+                    jobHeader.JobTypeId.Equals(m_FptJobTypeId) ||
+                    jobHeader.JobTypeId.Equals(m_RailJobTypeId));
+        }
+
+        /// <summary>
+        /// True only for the FCL, LCL and Sea Freight job types.
+        /// </summary>
+        private static bool IsSeaJobType(IJobHeader jobHeader)
+        {
+            return (jobHeader.JobTypeId.Equals(m_FclJobTypeId) ||
+                    jobHeader.JobTypeId.Equals(m_LclJobTypeId) ||
+                    jobHeader.JobTypeId.Equals(m_SeaFreightJobTypeId));
         }
 
         /// <summary>
